The strengths of the character's skills are fixed numbers inside the game scene's construction: the dash, the tribal mask, the starting boost, the nature's essence power-up and the revive slow motion. A host that wants a longer dash or a shorter boost has to change the scene builder itself. Let a host choose these numbers before the scene loads, keep the choice when the scene is loaded again, and offer a way back to the standard values. A list with the wrong number of entries should be refused with a clear message before anything is built. A host that chooses nothing must get today's values.

The scene builder creates each skill component and writes its numbers as literals right after adding it. The dash gets speed 40, interval 2 and five distances from 10 to 22. The mask gets the probabilities 1 to 5, and the starting boost gets minimum speed 30 and distances 100, 200 and 300. The essence gets increased speed 4, time 8 and trail time 0.5. The revive effect gets 0.3 and 0.7 for its two time scale fields. None of these can be reached from outside, because Build takes no argument and reads no setting.

That matters for a host that drives the run itself. Trying a run with a much longer dash, or with a boost that ends quickly so the following stretch is reached sooner, is an ordinary thing to want. Today it means editing the code that wires the whole scene. Changing components after the load is possible in principle, but it needs a lookup for each one, some of them on objects that start inactive, and it has to be repeated after every load.

The repeated load decides the shape of the solution. The scene is registered by name with Build as its builder, and both the loading scene and the pause control load "GameScene" by that name. No caller on that path can hand over an argument. An overload of Build that takes settings would therefore only help a host that also registers its own wrapper. Settings held statically on GameScene and read inside Build reach every load, including a restart from the pause popup, and the registration line stays exactly as it is.

So I put a small public class of settings inside GameScene and expose one instance of it as Skills. The instance is readonly: a host changes the numbers in it but cannot replace the object or set it to null. The numbers themselves are plain public fields, which matches how this code already configures its components, and each field's comment says which component field receives it.

Static settings outlive a scene, which is what a restart needs and also what can surprise a process that builds several scenarios in a row. I want a single call that puts everything back, so the class has a Reset method, and its constructor calls the same method. The defaults then stand in exactly one place, and the first build and a build after Reset cannot drift apart.

The arrays need more care than the single numbers. At present each build allocates new arrays, so a component that wrote into its distances would affect only its own scene. If Build passed the settings' arrays straight through, the component and the settings would share one object, and such a write would leak into the next load. I have Build hand over a clone each time, which preserves today's isolation whatever the components do with their arrays.

The lengths matter too. The comment by the boost distances says there are three HUD starting boost items with levels 1 to 3, so three distances belong to three levels. The dash has five distances and the mask five probabilities, and these are probably indexed by some upgrade level in the same manner. A list that is too short would then fail somewhere in the middle of a run, far from the mistake, and a list that is too long would carry entries nobody ever reaches. I require exactly the present counts, and I make them public constants so that a host can size its arrays from them.

I do that check at the very top of Build, before the HUD object is created. Checking at the point of assignment would be slightly shorter, but a wrong boost list would then leave a HUD and half a character behind when the exception leaves the method. Taking all three copies first means a bad setting produces an ArgumentException and no objects. The message names the setting, the required count and the count it got, or null if the array was missing.

With nothing set, the result is the same as now. The dash distances are 10, 13, 16, 19 and 22 under the present lines, and under the new ones they are a clone of an array with those values. If a host sets dashSpeed to 60 and the dash distances to 20, 26, 32, 38 and 44, the present code has nowhere to put that and the dash keeps speed 40; the new code gives the component speed 60 and those five distances, and does so again on the next load.

A second example is a host that assigns only two boost distances, 50 and 80. The new Build stops with "GameScene.Skills.boostDistances needs exactly 3 values, got 2." before the HUD exists. Changing one element in place, such as setting the first boost distance to 50, also works, because the field exposes the settings' own array and the copy is only taken at build time.

For types, I keep to what the present assignments establish. The dash speed and interval, the boost's minimum speed and the essence's increased speed and time are written as whole literals today, so I declare those settings as int; an int is accepted whether the receiving field is an int or a float. The trail time and the two revive numbers are written as float literals, so they are float. The price is that, for instance, a dash interval of 2.5 cannot be chosen, which I accept for now, since whole steps cover the range a host would want to explore.

I leave some numbers alone on purpose. The essence's slow and fast lerp speeds remain literals, since they look like smoothing rather than strength. I also do not judge the numbers themselves: a negative speed or a time scale of zero is passed through as given, just as a literal would be. The check is about the shape of the lists, where a mistake is certain to be a mistake.

Some comments would become untrue and have to move along. The remark that the dash distances run from 10 to 22 in steps of 3 belongs beside the defaults, and the one by the revive effect should no longer quote 0.3 and 0.7 as fixed. The overview at the top of the file also gains a sentence on where these numbers come from, because a reader looking for the dash speed starts there.

Tests should pin four things. A build with untouched settings gives each component the values it has today. Changed settings reach the components and still hold after the scene is loaded a second time, while Reset followed by a load brings the defaults back. Writing into a component's distances leaves the settings unchanged. A null list, and lists one entry too short and one too long, each raise the ArgumentException, with no HUD object created by that call.

@@ -6,6 +6,8 @@
  * popup, the tutorial segment) are deactivated as they are built. Enemy, pickup, platform and
  * trunk prefabs are built inline and assigned to their controllers. The tutorial and
  * random-equipment starts sit on the pre-platform, left of the platform controller.
+ * The strengths of the character's skills and of the revive slow motion are read from
+ * GameScene.Skills on every build; a host that sets nothing there gets the defaults.
  */
 using UnityEngine;
 
@@ -52,8 +54,109 @@
 			return SceneKit.Obj(name, parent).AddComponent<AudioSource>();
 		}
 
+		/// <summary>
+		/// The numbers a host may choose for the skills. Build reads them each time the scene loads,
+		/// so a change shows from the next load on and lasts until it is changed again or Reset.
+		/// </summary>
+		public sealed class SkillTuning
+		{
+			/// <summary>
+			/// The exact lengths Build requires of the three lists below.
+			/// </summary>
+			public const int DashCount = 5;
+			public const int MaskCount = 5;
+			public const int BoostCount = 3;
+
+			/// <summary>
+			/// Speed and interval of NaturesDash.
+			/// </summary>
+			public int dashSpeed;
+			public int dashInterval;
+
+			/// <summary>
+			/// Distances of NaturesDash, DashCount of them.
+			/// </summary>
+			public float[] dashDistances;
+
+			/// <summary>
+			/// Probabilities of TribalMask, MaskCount of them.
+			/// </summary>
+			public int[] maskProbabilities;
+
+			/// <summary>
+			/// Minimum speed of StartingBoost.
+			/// </summary>
+			public int boostMinimumSpeed;
+
+			/// <summary>
+			/// Distances of StartingBoost, BoostCount of them: one for each HUD starting boost item.
+			/// </summary>
+			public float[] boostDistances;
+
+			/// <summary>
+			/// Increased speed, time and increased trail time of NaturesEssence.
+			/// </summary>
+			public int essenceIncreasedSpeed;
+			public int essenceTime;
+			public float essenceTrailTime;
+
+			/// <summary>
+			/// The timeScaleInit and timeScaleIncrease of ReviveEffect.
+			/// </summary>
+			public float reviveTimeScaleInit;
+			public float reviveTimeScaleIncrease;
+
+			public SkillTuning()
+			{
+				Reset();
+			}
+
+			/// <summary>
+			/// Puts every number back to its default; this is the only place the defaults stand.
+			/// </summary>
+			public void Reset()
+			{
+				dashSpeed = 40;
+				dashInterval = 2;
+				// From 10 to 22 in steps of 3.
+				dashDistances = new float[] { 10, 13, 16, 19, 22 };
+				maskProbabilities = new int[] { 1, 2, 3, 4, 5 };
+				boostMinimumSpeed = 30;
+				boostDistances = new float[] { 100, 200, 300 };
+				essenceIncreasedSpeed = 4;
+				essenceTime = 8;
+				essenceTrailTime = 0.5f;
+				reviveTimeScaleInit = 0.3f;
+				reviveTimeScaleIncrease = 0.7f;
+			}
+		}
+
+		/// <summary>
+		/// Static because the scene is loaded by name, with no way to pass an argument to Build.
+		/// </summary>
+		public static readonly SkillTuning Skills = new SkillTuning();
+
+		/// <summary>
+		/// Returns a copy of one list from Skills, so that no component shares its array with the
+		/// settings, and refuses a list of the wrong length.
+		/// </summary>
+		static T[] CheckedCopy<T>(string name, T[] values, int count)
+		{
+			if (values == null || values.Length != count)
+			{
+				string got = values == null ? "null" : values.Length.ToString();
+				throw new System.ArgumentException("GameScene.Skills." + name + " needs exactly " + count + " values, got " + got + ".");
+			}
+			return (T[])values.Clone();
+		}
+
 		public static void Build()
 		{
+			// The lists are checked before the first object is made, so a bad one leaves no half-built scene.
+			float[] dashDistances = CheckedCopy("dashDistances", Skills.dashDistances, SkillTuning.DashCount);
+			int[] maskProbabilities = CheckedCopy("maskProbabilities", Skills.maskProbabilities, SkillTuning.MaskCount);
+			float[] boostDistances = CheckedCopy("boostDistances", Skills.boostDistances, SkillTuning.BoostCount);
+
 			// HUD
 			GameObject hud = SceneKit.Obj("HUD", null, Gui);
 			// The action and special buttons get no target or method, and ControlButton sits
@@ -128,30 +231,29 @@
 			SceneKit.Add<NaturesDashEffect>(dashEffect);
 			dashEffect.active = false;
 			NaturesDash dash = SceneKit.Add<NaturesDash>(SceneKit.Obj("NaturesDash", characterGo));
-			dash.speed = 40;
-			dash.interval = 2;
-			// There are five dash distances, from 10 to 22 in steps of 3.
-			dash.distances = new float[] { 10, 13, 16, 19, 22 };
+			dash.speed = Skills.dashSpeed;
+			dash.interval = Skills.dashInterval;
+			dash.distances = dashDistances;
 			dash.effect = dashEffect;
 
 			GameObject maskGo = SceneKit.Obj("TribalMask", characterGo);
 			TribalMask mask = SceneKit.Add<TribalMask>(maskGo);
-			mask.probabilities = new int[] { 1, 2, 3, 4, 5 };
+			mask.probabilities = maskProbabilities;
 			maskGo.active = false;
 
 			GameObject boostGo = SceneKit.Obj("StartingBoost", characterGo);
 			StartingBoost boost = SceneKit.Add<StartingBoost>(boostGo);
-			boost.minimumSpeed = 30;
-			// There are three boost distances, and below there are three HUD starting boost items
-			// with levels 1 to 3.
-			boost.distances = new float[] { 100, 200, 300 };
+			boost.minimumSpeed = Skills.boostMinimumSpeed;
+			// There are always three boost distances, and below there are three HUD starting boost
+			// items with levels 1 to 3.
+			boost.distances = boostDistances;
 			boostGo.active = false;
 
 			GameObject essenceGo = SceneKit.Rendered("NaturesEssence", characterGo, new Vector3(0, 1, 0));
 			NaturesEssence essence = SceneKit.Add<NaturesEssence>(essenceGo);
-			essence.increasedSpeed = 4;
-			essence.time = 8;
-			essence.increaseTrailTime = 0.5f;
+			essence.increasedSpeed = Skills.essenceIncreasedSpeed;
+			essence.time = Skills.essenceTime;
+			essence.increaseTrailTime = Skills.essenceTrailTime;
 			essence.slowLerpSpeed = 1;
 			essence.fastLerpSpeed = 4;
 			// Two PingPongColor components share one object: the first runs from green to yellow
@@ -201,11 +303,11 @@
 			transforming.timeToFixOnScreen = 0.6f;
 			transforming.maskAlphaSpeed = 6;
 			transforming.finalTime = 0.4f;
-			// The revive effect starts inactive with timeScaleInit 0.3 and timeScaleIncrease 0.7.
+			// The revive effect starts inactive; its two time scale numbers come from Skills.
 			GameObject reviveGo = SceneKit.Obj("ReviveEffect", cameraGo);
 			ReviveEffect revive = SceneKit.Add<ReviveEffect>(reviveGo);
-			revive.timeScaleInit = 0.3f;
-			revive.timeScaleIncrease = 0.7f;
+			revive.timeScaleInit = Skills.reviveTimeScaleInit;
+			revive.timeScaleIncrease = Skills.reviveTimeScaleIncrease;
 			reviveGo.active = false;
 			GameObject visualHit = SceneKit.Obj("VisualHit", cameraGo);
 			visualHit.active = false;
